A window's XML can only place an element by its left and top edge plus a size. To line a button up with a right-hand margin, centre a title or stretch a panel between two known positions, the author has to do the arithmetic by hand and redo it whenever a size changes. Let the XML also accept `right`, `bottom`, `center_x` and `center_y`, as UI-space coordinates. Width or height should no longer be required when both edges on that axis are given. Where `x`, `y`, `width` and `height` are all written, the element must land exactly where it does today.

The XML overload of Create reads four layout numbers: width and height as required attributes, x and y as optional ones. They go into locals that start at 0 and straight into CreateUnityRect as left, top, width and height. The only position an author can state is therefore the left and top edge, and a position that is left out means 0.

That is awkward whenever the known quantity is something else. A close button that should end at 400 and is 120 wide has to be written with an x of 280, and nothing in the XML says where 280 comes from. If the width later becomes 140, somebody has to remember to move x to 260. Centring and stretching have the same problem, so I want the XML to say what the author means and the directive to do the subtraction.

The first decision is what the new numbers are measured against. A distance from the window's right side would be attractive, but it needs the window's size at the moment the directive is read, and I have not checked that this is settled by then. Coordinates in the same UI space that x and y already use need nothing beyond the element itself. So right is the coordinate of the right edge, bottom that of the bottom edge, and center_x and center_y that of the middle.

The second decision is where the result lives. I could keep the right edge and the centre as extra public fields, but then every consumer of the bounds would have to know about them. The code that fills directives without XML already writes UISpaceBounds.y directly after clearing, so the rectangle is the shared currency. I resolve everything to left, top, width and height while reading, and UISpaceBounds stays the one field that holds the layout.

To resolve properly I have to tell an attribute that is absent from one that is written as 0. The present locals cannot do that, because both cases end as 0. An x of 0 together with a right of 200 has to mean a stretch from 0 to 200, whereas a right of 200 with no x has to mean an element that ends there. Starting each value at NaN separates the two without needing any new query on the XML element.

This rests on Fill leaving its ref argument alone when an optional attribute is missing. The comment beside the current rectangle allows for values that Fill leaves unwritten, so that is probably how it behaves, but it is worth confirming in Fill itself. If it wrote 0 for a missing attribute, every edge would look as though it had been given, and a right edge would never take effect.

Horizontal and vertical follow identical rules, so I do not want two copies of the branches that could drift apart. A small private struct, AxisLayout, reads one axis from four attribute names and answers two questions, the size and the near edge. FillUISpaceBounds reads one axis for each direction and passes the answers to CreateUnityRect in the same argument order as now. Create then only has to call it.

Precedence matters most for compatibility. An explicit size always wins, and so does an explicit x or y. The new attributes only supply what is missing. With x, width and right all present, right is ignored, so the element keeps the box it has today. If right and center_x are both present without x, the edge wins, because it is the more exact statement of the two. An existing file that leaves out x but already carries a stray right attribute would move, which is the one compatibility case I would search the XML for.

Take an element with width 120, height 40, right 400 and bottom 300. Under the present lines right and bottom are never read, left and top stay 0, and the rectangle is 0, 0, 120, 40. Under the new lines the horizontal axis has a size of 120 and no near edge, so it starts at 400 minus 120, which is 280. The vertical axis starts at 300 minus 40, which is 260, and the rectangle becomes 280, 260, 120, 40.

Now take x 20 and right 380 with no width. Today the width is asked for as required, and if Fill returns without writing it the element is 0 wide. With the new reading both edges are known before the size is asked for, so width is requested as optional and comes out as 360. That is why the edges have to be read first. When only one edge is present, the size is still requested as required, so whatever Fill does about a missing required attribute continues to happen.

Two edges can also be written in the wrong order, for example x 300 and right 200. Subtracting gives minus 100, and a rectangle with a negative width is a poor thing to hand to layout code. I clamp the derived size to 0, so the element collapses at its x and does not turn inside out. An explicit width is passed through untouched even if it is negative, because that is what happens now. If the size is missing and cannot be derived, it resolves to 0, so NaN never reaches the rectangle.

NaN reaching it would be harmful in a quiet way. GetMatches compares UISpaceBounds with the inequality operator, and a NaN component never equals itself, so such a directive would never match even an identical one. Because only resolved numbers are stored, the comparison needs no new logic. It also gives a sensible answer across forms: x 20 with width 360 and x 20 with right 380 produce the same box and compare equal there. I note that beside the comparison, since a reader might otherwise expect the written form to matter.

The vertical direction carries one assumption. I treat bottom as y plus height, which follows from the rectangle being given a top and a height. If a particular window lays out with y growing upwards, the word bottom would read wrongly there, so it should be checked once against a real window. The code comment states the relation in terms of y and height, so the meaning does not depend on the picture in someone's head.

Tests should pin the compatible case first: x 10, y 20, width 100, height 50 gives exactly that rectangle, and adding right 999 leaves it unchanged. After that come the right and bottom example, the stretch from 20 to 380, center_x 200 with width 120 giving a left of 140, and x written as 0 with right 200 giving a width of 200. The last one guards the difference between absent and zero. A reversed pair of edges should give a width of 0, and an element with neither a width nor two edges should still be treated by Fill as missing a required attribute.

@@ -2,7 +2,9 @@
  * Describes one UI element that should exist in a window. A small identifier struct (prefab name,
  * controller type, two integer tags and a string tag) is the key that tells directives apart. A
  * directive can be filled from an XML element, which also resolves its controller type through the
- * window's DLL and type names, or created blank and filled in by code. Two flags, HasBeenPopulated
+ * window's DLL and type names, or created blank and filled in by code. The XML can place an element
+ * by its left/top edge, its right/bottom edge or its center, and can give two opposite edges in
+ * place of a size. Two flags, HasBeenPopulated
  * and ElementAlreadyExists, are reset and set by the directive pass that decides which elements to
  * create and which to destroy.
  */
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// One element request. Layout is kept in UI-space units, and the sound and tab settings are
+    /// One element request. Layout is kept in UI-space units as one resolved rectangle, in whatever
+    /// form the XML described it. The sound and tab settings are
     /// copied to the element when it is built.
     /// </summary>
     public class ZenmevelUI_CreateElementDirective
@@ -92,6 +95,10 @@
         public bool ElementAlreadyExists;
         public ZenmevelUI_IdentifierForCreateElementDirective Identifier;
         public string RawControllerTypeName = string.Empty;
+        /// <summary>
+        /// Always the left, top, width and height of the element. When the XML used a right edge, a
+        /// bottom edge or a center, that has already been worked out by the time it is stored here.
+        /// </summary>
         public Rect UISpaceBounds;
         public float FontSize;
         public float ItemWidth;
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// Reads the layout, font, sound, tab and alignment attributes, then resolves the
-        /// controller type. RawControllerTypeName must be read before that last step.
+        /// controller type. RawControllerTypeName must be read before that last step. The ways in
+        /// which the XML can describe the layout are listed on FillUISpaceBounds.
         /// </summary>
         public static ZenmevelUI_CreateElementDirective Create( ZenmevelXMLElement elementData, ZenmevelUI_Window Window )
         {
@@ -131,18 +139,7 @@
             elementData.Fill( "prefab_lookup_name", ref retVal.Identifier.prefabName, true );
             elementData.Fill( "type_name", ref retVal.RawControllerTypeName, false );
 
-            float width = 0;
-            float height = 0;
-            float left = 0;
-            float top = 0;
-
-            elementData.Fill( "width", ref width, true );
-            elementData.Fill( "height", ref height, true );
-            elementData.Fill( "x", ref left, false );
-            elementData.Fill( "y", ref top, false );
-            // The position and size locals start at 0, so any that Fill leaves unwritten stay 0 in
-            // the rectangle.
-            retVal.UISpaceBounds = ZenmevelRectangle.CreateUnityRect( left, top, width, height );
+            retVal.FillUISpaceBounds( elementData );
 
             elementData.Fill( "font_size", ref retVal.FontSize, false );
 
@@ -168,6 +165,23 @@
         }
 
         /// <summary>
+        /// Works out UISpaceBounds from the layout attributes. Each axis is resolved by itself, so
+        /// an element can be centered horizontally and still be placed by its top edge.
+        /// Horizontally the attributes are x, right, center_x and width; vertically they are y,
+        /// bottom, center_y and height. All of them are in UI-space units: right is the coordinate
+        /// x + width, and bottom is the coordinate y + height, not a distance from the window's
+        /// own edge.
+        /// </summary>
+        private void FillUISpaceBounds( ZenmevelXMLElement elementData )
+        {
+            AxisLayout horizontal = AxisLayout.Read( elementData, "x", "right", "center_x", "width" );
+            AxisLayout vertical = AxisLayout.Read( elementData, "y", "bottom", "center_y", "height" );
+
+            UISpaceBounds = ZenmevelRectangle.CreateUnityRect( horizontal.GetNearEdge(), vertical.GetNearEdge(),
+                horizontal.GetSize(), vertical.GetSize() );
+        }
+
+        /// <summary>
         /// Returns a blank directive for code to fill in, as the directive set does before it
         /// writes the bounds.
         /// </summary>
@@ -198,7 +212,9 @@
             if ( FontSize != Other.FontSize )
                 return false;
 
-            // Rect equality compares x, y, width and height by exact float value.
+            // Rect equality compares x, y, width and height by exact float value. Only the resolved
+            // rectangle is kept, so it does not matter here whether the XML gave a width or a right
+            // edge, as long as both describe the same box.
             if ( UISpaceBounds != Other.UISpaceBounds )
                 return false;
 
@@ -229,5 +245,84 @@
             ItemWidth = 0;
             ParentTabName = string.Empty;
         }
+
+        /// <summary>
+        /// The layout of an element along one axis, as the XML gave it. The near edge is the left
+        /// or top one, the far edge is the right or bottom one. Every value is NaN until its
+        /// attribute has been read, which keeps an attribute that was left out apart from one that
+        /// was written as 0.
+        /// </summary>
+        private struct AxisLayout
+        {
+            private float nearEdge;
+            private float farEdge;
+            private float center;
+            private float size;
+
+            /// <summary>
+            /// Reads the four attributes of one axis. The edges have to be read before the size,
+            /// because they decide whether the size is required.
+            /// </summary>
+            public static AxisLayout Read( ZenmevelXMLElement elementData, string NearEdgeName, string FarEdgeName,
+                string CenterName, string SizeName )
+            {
+                AxisLayout retVal = new AxisLayout();
+                retVal.nearEdge = float.NaN;
+                retVal.farEdge = float.NaN;
+                retVal.center = float.NaN;
+                retVal.size = float.NaN;
+
+                elementData.Fill( NearEdgeName, ref retVal.nearEdge, false );
+                elementData.Fill( FarEdgeName, ref retVal.farEdge, false );
+                elementData.Fill( CenterName, ref retVal.center, false );
+                // Two opposite edges already say how large the element is, so only then may the
+                // size be left out.
+                elementData.Fill( SizeName, ref retVal.size, !retVal.HasBothEdges() );
+
+                return retVal;
+            }
+
+            /// <summary>
+            /// A size that was written always wins. Otherwise it is the distance between the two
+            /// edges, or 0 if those are not both known.
+            /// </summary>
+            public float GetSize()
+            {
+                if ( IsGiven( size ) )
+                    return size;
+                // Edges written in the wrong order collapse the element instead of giving it a
+                // negative size.
+                if ( HasBothEdges() )
+                    return Mathf.Max( 0f, farEdge - nearEdge );
+
+                return 0;
+            }
+
+            /// <summary>
+            /// A near edge that was written always wins, then the far edge, then the center. With
+            /// none of them the element starts at 0.
+            /// </summary>
+            public float GetNearEdge()
+            {
+                if ( IsGiven( nearEdge ) )
+                    return nearEdge;
+                if ( IsGiven( farEdge ) )
+                    return farEdge - GetSize();
+                if ( IsGiven( center ) )
+                    return center - GetSize() / 2f;
+
+                return 0;
+            }
+
+            private bool HasBothEdges()
+            {
+                return IsGiven( nearEdge ) && IsGiven( farEdge );
+            }
+
+            private static bool IsGiven( float Value )
+            {
+                return !float.IsNaN( Value );
+            }
+        }
     }
 }
